When the profile popup is opened from the menu's profile button, there is no way to leave it without saving, unlike the table, settings and leaderboard popups, which all have a close button. Players who open it just to look should be able to close it. The first-run path must still force a profile choice.

BuildProfilePopup builds the panel with InputName, the avatar list, the hidden AvatarChoice template and ButtonStart wired to SaveAvatar, and nothing else. The other popups all end with a close button at the top right (CloseTable, CloseSettings, CloseLeaderboard). The profile popup is opened from two places. The first is the first-run policy board's ButtonAgree, through Open(agree, profile). The second is the menu's ButtonProfile, through Open(buttonProfile, profile). From the menu the only way back is probably SaveAvatar, so the player has to re-save just to look at their profile.

A plain close button like the others would also appear on the first-run path and let a new player skip choosing a name and avatar. So the button needs to show only when the menu opened the popup. The code already wires visibility this way, for example the leaderboard tabs pair Open and Close on one button. I create "CloseProfile" inside the popup, wire it to Close the popup, and start it hidden. BuildProfilePopup hands it back through an out parameter, so Build does not have to look it up by name. In Build, ButtonProfile gains a second Open for the close button, and ButtonAgree gains a Close for it. The agree path then hides it again even if an earlier menu visit had shown it.

Example: today, clicking ButtonProfile from the menu shows the popup with ButtonStart only, and the only way out is saving. With the change, the same click shows CloseProfile at (250, 170), and clicking it hides the popup without calling SaveAvatar. On a fresh install, ButtonAgree opens the popup with CloseProfile inactive, as before.

The return value and the popup's other children stay the same, so FirstRun.ProfileEditPopup still gets the popup object. The method is private, so its signature can change freely. The doc comment has to mention the new button and when it shows. A test should check two things: after ButtonAgree is clicked, CloseProfile is inactive; after ButtonProfile is clicked, it is active and closes the popup.

@@ -61,7 +61,7 @@
             var policy = Scenes.Panel("PolicyBoard", firstRunObject);
             var agree = Btn("ButtonAgree", policy, 0f, -150f);
 
-            var profile = BuildProfilePopup();
+            var profile = BuildProfilePopup(out var closeProfile);
             var themXu = Scenes.BuildPopupThemXu(null);
             var taoBan = BuildPopupTaoBan(themXu);
             var settings = BuildSettings();
@@ -74,8 +74,10 @@
             firstRun.effectTet = Prefabs.EffectTet;
             Open(agree, profile);
             Close(agree, policy);
+            Close(agree, closeProfile);
 
             Open(buttonProfile, profile);
+            Open(buttonProfile, closeProfile);
             Open(buttonCreate, taoBan);
             Open(buttonDealer, dealer);
             Open(buttonLeaders, leaders);
@@ -86,9 +88,10 @@
         /// <summary>
         /// "ProfilePopup" (SelectAvatarManager): InputName, AvatarList (the avatar elements, made
         /// from the hidden template "AvatarChoice", plus the selection marker AvatarBorder),
-        /// ButtonStart (label = SelectAvatarManager.Button) -> SaveAvatar.
-        /// </summary>
-        private static GameObject BuildProfilePopup()
+        /// ButtonStart (label = SelectAvatarManager.Button) -> SaveAvatar, and CloseProfile, hidden
+        /// unless the menu's ButtonProfile opened the popup (the first run must pick a profile).
+        /// </summary>
+        private static GameObject BuildProfilePopup(out GameObject close)
         {
             var popup = Scenes.Panel("ProfilePopup", null);
             var manager = popup.AddComponent<SelectAvatarManager>();
@@ -107,6 +110,11 @@
             var start = Btn("ButtonStart", popup, "", 0f, -160f);
             manager.Button = start.GetComponentInChildren<Text>();
             On(start.onClick, manager, "SaveAvatar");
+
+            var closeButton = Btn("CloseProfile", popup, 250f, 170f);
+            Close(closeButton, popup);
+            closeButton.gameObject.SetActive(false);
+            close = closeButton.gameObject;
             return popup;
         }
 
